Calling CopyTo on a source stream with a destination does nothing at all: it returns at once, the destination stays empty and no error tells the caller so. It should really copy. Everything from the source's current position to its end should arrive in the destination, in order, with the next read overlapping the current write so that slow streams do not wait on each other. The call should return only when the copy is finished, throw the failure if a read or write fails, and leave both streams open. Without this, callers silently lose data.

CopyTo has an empty body. It accepts a source and a destination, returns immediately and touches neither. The support methods under it, InitialReadCompleted, ReadWrite, ReadWriteCompleted and CleanUpRead, are empty as well, and the Source and Destination properties of CopyToContext are never given a value, so they would return null. The shape of an overlapped copy is declared, but no byte moves.

That is worse than a missing method, because the call looks successful. A caller who copies a stream and then uses the destination finds it empty, with no exception to point at the cause. So the real work is to give these pieces behaviour, and to decide what the caller may rely on when CopyTo returns.

CopyTo returns void and takes no callback, so the only honest contract is a blocking one: when it returns, the bytes have been handed to the destination, and when something fails, it throws. The asynchronous machinery is therefore internal. Its benefit is that reading the next block and writing the current one happen at the same time, which matters when both ends are slow.

The obvious alternative is a plain loop of Read and Write with one buffer. It would be shorter, but the two-buffer signature of ReadWrite and the CleanUpRead method only make sense for overlapping work, and a plain loop would leave them without purpose. I prefer to fulfil the design that is already laid out.

One part of it I do change. ReadWrite and InitialReadState take an AsyncValueResult<int, CopyToContext>, which suggests an overall result carrying a running count. Nobody can receive that count from a void method, and an int total would overflow for a stream beyond 2,147,483,647 bytes. All CopyTo needs is a completion signal and a possible exception, so I pass the CopyToContext itself and let it carry those two things. The helpers and nested types concerned are private to this class, so changing their parameters affects no outside caller.

The flow is then as follows. CopyTo starts a first read into a buffer of mBufferSize and waits on the context. InitialReadCompleted ends that read, allocates the second buffer and hands over to ReadWrite. ReadWrite starts a read into the free buffer, starts the write of the filled one, and once both are done continues with the roles swapped. A read of zero bytes means the end of the source, and the context is then completed without an error.

Synchronous completion needs care. Some streams finish BeginWrite before it returns and invoke the callback on the same stack. If the callback always continued the copy, a long stream of that kind would nest one level deeper per block and could exhaust the stack. So ReadWriteCompleted returns straight away when CompletedSynchronously is true, and ReadWrite itself ends the write and goes round its loop. Only a write that is truly pending is continued from the callback.

The callback for the write is a lambda that captures the two buffers and the pending read. Since ReadWrite swaps those variables, I check that the capture is safe: the swap is only reached after a synchronous write, whose callback has already run and done nothing. When the write is pending, ReadWrite returns without touching the buffers, so the callback sees the right ones.

Take a source of 300,000 bytes and an empty MemoryStream as destination. Today the call returns and the destination has length 0. With the new behaviour, and assuming the source fills each request, the reads yield 131,072, 131,072, 37,856 and then 0 bytes. The three non-empty blocks are written in that order and the destination ends up at 300,000 bytes. If the source returns shorter reads, there are more rounds, but each write uses the count that its own read returned, so nothing is padded or lost.

An empty source is the other simple case. The first read returns 0, the loop in ReadWrite is never entered, the context completes and CopyTo returns with nothing written. The destination looks the same as today, but now because there really was nothing to copy.

Failures can surface on a pool thread, where an unhandled exception could bring down the process or leave the caller waiting for ever. Both callbacks therefore catch everything and store it in the context, and Wait rethrows it on the caller's thread. Rethrowing the stored object resets its stack trace, but it keeps the exception type, so a caller that catches IOException still does. Wrapping it would preserve the trace at the cost of that, and I consider the type more useful. An exception thrown directly by the first BeginRead simply leaves CopyTo as it is.

When a write fails, a read is still outstanding. If CopyTo threw at once, the caller might close the source while that read is using it. CleanUpRead therefore ends the read first and ignores any error from it, because the write failure is the one worth reporting. The price is that a write error is reported only after the pending read finishes, which can take a while on a slow source. I accept that, since it guarantees that no read is in flight once the call has ended. The CleanUpOperation setter is not needed for this and I leave it alone.

CopyTo does not rewind the source, and it does not flush or close either stream, because the caller owns both. Since a read and a write overlap, the two should be independent streams. The visible difference for existing callers is that the call now takes time, moves data and can throw. On frameworks where Stream has its own CopyTo, instance-style calls bind to that one, so this method is probably reached there only through the class name.

Tests should pin down byte-for-byte equality for lengths of 0, 1, exactly 131,072, 131,073 and several buffers, and a source that returns short reads. A destination whose BeginWrite completes synchronously over many thousands of blocks should prove that the stack does not grow, and a destination that completes on another thread should cover the callback path. A source failing partway and a destination failing partway should each make CopyTo throw that same exception, and in the second case the outstanding read should have been ended before the throw.

@@ -1,7 +1,7 @@
 /*
  * Declares a CopyTo extension for streams together with the pieces of an asynchronous copy: a 128
  * KiB buffer size, a context holding the source, the destination and a clean-up WaitHandleMonitor,
- * and a state that ties a buffer to an AsyncValueResult<int, CopyToContext>.
+ * and a state that ties a buffer to that context.
  */
 #region Using Directives
 
@@ -9,6 +9,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading;
 
 #endregion
 
@@ -27,34 +28,109 @@
 
         #region Methods
 
+        /// <summary>
+        /// Copies the rest of source to destination and returns when done; both streams stay open.
+        /// </summary>
         public static void CopyTo(this Stream source, Stream destination)
         {
+            CopyToContext context = new CopyToContext(source, destination);
+            byte[] buffer = new byte[mBufferSize];
+            source.BeginRead(buffer, 0, buffer.Length, InitialReadCompleted, new InitialReadState(context, buffer));
+            context.Wait();
         }
 
         #region Internal Support Methods
 
         static void InitialReadCompleted(IAsyncResult asyncResult)
         {
-        }
-
-        /// <summary>
-        /// Takes separate read and write buffers together with the count of bytes to write and the
-        /// total copied so far.
-        /// </summary>
-        static void ReadWrite(AsyncValueResult<int, CopyToContext> overallAsyncResult,
-                              int bytesCopied,
+            InitialReadState state = (InitialReadState)asyncResult.AsyncState;
+            CopyToContext context = state.Context;
+            try
+            {
+                int bytesRead = context.Source.EndRead(asyncResult);
+                ReadWrite(context, new byte[mBufferSize], state.Buffer, bytesRead);
+            }
+            catch (Exception ex)
+            {
+                context.Complete(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one buffer while the next one is read, then goes on with the buffers swapped
+        /// until a read returns no bytes.
+        /// </summary>
+        static void ReadWrite(CopyToContext context,
                               byte[] readBuffer,
                               byte[] writeBuffer,
                               int writeBytes)
         {
-        }
-
-        static void ReadWriteCompleted(IAsyncResult asyncResult)
-        {
+            while (writeBytes > 0)
+            {
+                IAsyncResult readResult = context.Source.BeginRead(readBuffer, 0, readBuffer.Length, null, null);
+                try
+                {
+                    // The captured buffers are swapped only after a synchronous write, whose callback does nothing.
+                    IAsyncResult writeResult = context.Destination.BeginWrite(
+                        writeBuffer, 0, writeBytes,
+                        asyncResult => ReadWriteCompleted(asyncResult, context, readResult, readBuffer, writeBuffer),
+                        null);
+                    if (!writeResult.CompletedSynchronously)
+                        return;
+                    context.Destination.EndWrite(writeResult);
+                }
+                catch
+                {
+                    CleanUpRead(context.Source, readResult);
+                    throw;
+                }
+                writeBytes = context.Source.EndRead(readResult);
+                byte[] filledBuffer = readBuffer;
+                readBuffer = writeBuffer;
+                writeBuffer = filledBuffer;
+            }
+            context.Complete(null);
+        }
+
+        static void ReadWriteCompleted(IAsyncResult asyncResult,
+                                       CopyToContext context,
+                                       IAsyncResult readResult,
+                                       byte[] readBuffer,
+                                       byte[] writeBuffer)
+        {
+            // ReadWrite itself goes on after a write that completed synchronously.
+            if (asyncResult.CompletedSynchronously)
+                return;
+            try
+            {
+                context.Destination.EndWrite(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                CleanUpRead(context.Source, readResult);
+                context.Complete(ex);
+                return;
+            }
+            try
+            {
+                ReadWrite(context, writeBuffer, readBuffer, context.Source.EndRead(readResult));
+            }
+            catch (Exception ex)
+            {
+                context.Complete(ex);
+            }
         }
 
         static void CleanUpRead(Stream source, IAsyncResult asyncResult)
         {
+            try
+            {
+                source.EndRead(asyncResult);
+            }
+            catch (Exception)
+            {
+                // The failed write is what the caller gets to see.
+            }
         }
 
         #endregion
@@ -81,6 +157,8 @@
             readonly Stream mSource;
             readonly Stream mDestination;
             WaitHandleMonitor mCleanUpOperation;
+            readonly ManualResetEvent mCompleted = new ManualResetEvent(false);
+            Exception mError;
 
             #endregion
 
@@ -88,6 +166,8 @@
 
             public CopyToContext(Stream source, Stream destination)
             {
+                mSource = source;
+                mDestination = destination;
             }
 
             #endregion
@@ -96,12 +176,12 @@
 
             public Stream Source
             {
-                get;
+                get { return mSource; }
             }
 
             public Stream Destination
             {
-                get;
+                get { return mDestination; }
             }
 
             public WaitHandleMonitor CleanUpOperation
@@ -111,6 +191,24 @@
                 }
             }
             #endregion
+
+            #region Methods
+
+            public void Complete(Exception error)
+            {
+                mError = error;
+                mCompleted.Set();
+            }
+
+            public void Wait()
+            {
+                mCompleted.WaitOne();
+                mCompleted.Close();
+                if (mError != null)
+                    throw mError;
+            }
+
+            #endregion
         }
 
         #endregion
@@ -118,29 +216,37 @@
         #region Nested type: InitialReadState
 
         /// <summary>
-        /// Ties a read buffer to the copy's asynchronous result.
+        /// Ties a read buffer to the context of the copy.
         /// </summary>
         sealed class InitialReadState
         {
             #region Private Data Members
 
+            readonly CopyToContext mContext;
             readonly byte[] m_buffer;
 
             #endregion
 
             #region Constructors/Destructor
 
-            public InitialReadState(AsyncValueResult<int, CopyToContext> asyncResult, byte[] buffer)
-            {
+            public InitialReadState(CopyToContext context, byte[] buffer)
+            {
+                mContext = context;
+                m_buffer = buffer;
             }
 
             #endregion
 
             #region Properties/Indexers/Events
 
+            public CopyToContext Context
+            {
+                get { return mContext; }
+            }
+
             public byte[] Buffer
             {
-                get;
+                get { return m_buffer; }
             }
 
             #endregion
